When an LDAP sign-in fails, nothing records which step went wrong. A failed DN lookup, a refused bind and a rejected server certificate all reach the caller as a bare exception, and a lookup with no match or several matches leaves no sign at all. Administrators need diagnostics for the lookup, the connection attempt and certificate rejection on both the end-user and the configured-account path, under the trace name LdapAuthentication, silent until enabled. The messages must not add the password or typed logon. Results and exceptions stay as they are.

I start from what somebody running this has to go on today. The end-user path may search the directory first and then calls Connect; the configured-account path calls Connect directly. Both return true once Connect returns, and any failure leaves as an exception. Nothing here writes down which step was running, which server settings applied or how long the step took. An administrator therefore has only the exception, and only if the caller chooses to keep it.

The lookup is the first blind spot. The search runs inside AuthenticateEndUser, so if the directory refuses or times out during SearchUsers, the exception leaves the same method that would throw for a failed Connect. The person at the keyboard has a problem signing in either way, but the remedies differ: one concerns the search and its base DN, the other the end user's own bind. I want the search failure labelled as a lookup failure before it travels on.

The second blind spot is quieter, because no exception marks it. When the search returns nothing, useDn stays false and dn is still the typed logon, so the bind goes ahead in a different form from the one the DN setting suggests. When it returns several entries, the code takes userResult[0] and moves on. Both are deliberate, and I keep them, but both are the sort of thing that explains a puzzling refusal later. They deserve a warning, while a single match is only information.

The third is the certificate callback. It returns the result of X509Certificate2.Verify and nothing else, so a false answer carries no hint of which certificate was turned down. Whatever Connect then throws probably reads like a general connection problem. I record subject, issuer, validity period and thumbprint when Verify says no, because those usually let an administrator spot an expired certificate or an unexpected issuer at once. The callback still returns exactly the Verify result, so the decision does not move.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source created with only a name has its switch off, which means nothing is written until someone sets a level. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. If the host runs on a newer runtime, how trace configuration gets loaded still has to be checked.

I could trace around each Connect call separately, but the two paths need the same timing, the same failure entry and the same rethrow. One private method that takes the connection and a short description of the account keeps them identical, and the same holds for the certificate check. I leave the construction of the two connections alone, since merging them would be a different job and would hide the difference in their last constructor argument behind a logging change.

Rethrowing matters more than anything else here. The catch blocks write an entry and then use a plain throw, so the same exception object carries on with its type and message. User-password authentication calls AuthenticateEndUser and ignores the returned value, and the overview control does likewise with AuthenticateConfiguredDomainUser, so for both of them an exception is the only signal of failure. Swallowing one, or turning it into false, would make a failed sign-in look like a good one.

I also have to decide what stays out of the messages. The password is never handed to any tracing method. The typed logon is left out too, because people sometimes type a password into the wrong box, and the search filter is left out because it is built from that logon. The DN of the chosen entry is written, since it comes from the directory and is the most useful fact when several entries match. Exception messages are copied as they come, and whether the connection helper ever puts account details in them has to be checked.

Take a lookup under the base DN ou=staff,dc=example that returns two entries, the first being uid=alice,ou=staff,dc=example. Under the present lines useDn becomes true, dn becomes that first value, and no trace of the second entry remains. Under the new lines the two variables get the same values, and a warning says that the lookup under ou=staff,dc=example returned 2 match(es) and is binding as uid=alice,ou=staff,dc=example. With one entry the text says 1 match(es) and the level is information.

Now take the same base with an empty result. Today the method falls through silently with useDn false and the logon as typed. With the change it falls through in the same way, but a warning states that there was no match and that the logon is used as typed. If Connect then throws, a second warning names the attempt as end user by logon, gives the elapsed milliseconds, the server settings, and the exception type and message. Read together, the two entries tell the whole story.

Elapsed time is worth its few lines. A refusal usually comes back quickly, while an unreachable server tends to use up something close to the configured timeout, and the entry prints that timeout beside the measured time. I write the success entry after the try block rather than inside it, so trouble in a trace listener while writing that entry can never be recorded as a connection failure. A listener that throws could still disturb a sign-in, but that needs tracing to be switched on with a faulty listener, and I accept it.

I word the success entry as Connect returned and not as a claim about the credentials, because that is all this code knows. Three event numbers separate connection, lookup and certificate entries so a listener can filter them. The validity dates are converted to universal time before formatting, since NotBefore and NotAfter are local times and the sortable format would otherwise label them wrongly. The comment at the top of the class gains a few sentences about the trace name and about what is left out.

The existing check that alice's sign-in returns true must pass untouched. Beyond that, a test can attach a listener to the LdapAuthentication source and pin a few things: a failed Connect yields one warning and the same exception object, an empty lookup yields a warning and still attempts the bind, and no message contains the supplied password. A rejected certificate is harder to stage, but it should give an error entry followed by the connection failure. With no level set, the listener should receive nothing.

@@ -6,6 +6,9 @@
  * call Connect. Either method returns true once Connect returns, so its only other outcome is an
  * exception. With DN lookup enabled, the end-user path first searches the directory to turn the
  * typed logon into a distinguished name.
+ * The lookup, the connection attempts and rejected server certificates are reported to the
+ * "LdapAuthentication" trace source, which is silent until a level is set for it. The messages
+ * built here leave out the password and the logon as typed.
  */
 using JalvaTec.tormeTro.Common.DirectoryHelper;
 using JalvaTec.tormeTro.Common.DirectoryHelper.Entities;
@@ -13,6 +16,7 @@
 using JalvaTec.tormeTro.Host.Domain.DomainConnectionSettingsModule;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -22,6 +26,13 @@
 {
     public class LdapAuthentication
     {
+        // Event ids, so that a listener can filter by the step that wrote the entry.
+        private const int ConnectEventId = 1;
+        private const int DnLookupEventId = 2;
+        private const int CertificateEventId = 3;
+
+        private static readonly TraceSource _traceSource = new TraceSource("LdapAuthentication");
+
         private DomainConnectionSettings _domainConnectionSettings;
 
         public LdapAuthentication(DomainConnectionSettings domainConnectionSettings)
@@ -42,13 +53,22 @@
             if (_domainConnectionSettings.UseDnOnAuthentication)
             {
                 string filter = GetSearchUserFilter(enteredLogonName);
-                List<User> userResult = LdapSearcherUtils.CreateSearcher(_domainConnectionSettings).SearchUsers(_domainConnectionSettings.BaseDN, filter, JalvaTec.tormeTro.Common.DirectoryHelper.SearchScope.Subtree, false, false, false, false, false).ToList();
+                List<User> userResult = SearchEndUser(filter);
 
                 // With several matches, the first result's DN is used.
                 if (userResult.Count > 0)
                 {
                     useDn = true;
                     dn = userResult[0].DistinguishedName;
+                    _traceSource.TraceEvent(userResult.Count > 1 ? TraceEventType.Warning : TraceEventType.Information, DnLookupEventId,
+                        "DN lookup under {0} returned {1} match(es); binding as {2}.",
+                        _domainConnectionSettings.BaseDN, userResult.Count, dn);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, DnLookupEventId,
+                        "DN lookup under {0} returned no match; binding with the logon as typed.",
+                        _domainConnectionSettings.BaseDN);
                 }
             }
 
@@ -64,11 +84,11 @@
                 {
                     ProtocolVersion = Convert.ToInt32(_domainConnectionSettings.LdapVersion),
                     UseSSL = _domainConnectionSettings.EnableSSL,
-                    VerifyCertificate = (connect, certificate) => { return new X509Certificate2(certificate).Verify(); }
+                    VerifyCertificate = (connect, certificate) => { return VerifyServerCertificate(new X509Certificate2(certificate)); }
                 }
             };
 
-            ldapConnection.Connect();
+            ConnectAndTrace(ldapConnection, useDn ? "end user by DN" : "end user by logon");
             return true;
         }
 
@@ -87,11 +107,11 @@
                 {
                     ProtocolVersion = Convert.ToInt32(_domainConnectionSettings.LdapVersion),
                     UseSSL = _domainConnectionSettings.EnableSSL,
-                    VerifyCertificate = (connect, certificate) => { return new X509Certificate2(certificate).Verify(); }
+                    VerifyCertificate = (connect, certificate) => { return VerifyServerCertificate(new X509Certificate2(certificate)); }
                 }
             };
 
-            ldapConnection.Connect();
+            ConnectAndTrace(ldapConnection, "configured domain user");
             return true;
         }
 
@@ -111,6 +131,73 @@
             }
             else
                 return filter;
+        }
+
+        /// <summary>
+        /// Runs the DN lookup. A failure is traced as a lookup failure and rethrown, so that it can
+        /// be told apart from a failed end-user bind. The filter holds the typed logon and is
+        /// therefore not traced.
+        /// </summary>
+        private List<User> SearchEndUser(string filter)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return LdapSearcherUtils.CreateSearcher(_domainConnectionSettings).SearchUsers(_domainConnectionSettings.BaseDN, filter, JalvaTec.tormeTro.Common.DirectoryHelper.SearchScope.Subtree, false, false, false, false, false).ToList();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, DnLookupEventId,
+                    "DN lookup under {0} failed after {1} ms. {2} {3}: {4}",
+                    _domainConnectionSettings.BaseDN, stopwatch.ElapsedMilliseconds, DescribeConnection(), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls Connect and traces its outcome and duration. Exceptions are rethrown unchanged.
+        /// </summary>
+        private void ConnectAndTrace(LdapConnection ldapConnection, string account)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ldapConnection.Connect();
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, ConnectEventId,
+                    "Connect for {0} failed after {1} ms. {2} {3}: {4}",
+                    account, stopwatch.ElapsedMilliseconds, DescribeConnection(), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, ConnectEventId,
+                "Connect for {0} returned after {1} ms. {2}",
+                account, stopwatch.ElapsedMilliseconds, DescribeConnection());
+        }
+
+        /// <summary>
+        /// Returns the result of X509Certificate2.Verify and traces which certificate was rejected.
+        /// </summary>
+        private static bool VerifyServerCertificate(X509Certificate2 certificate)
+        {
+            var verified = certificate.Verify();
+            if (!verified)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, CertificateEventId,
+                    "Server certificate rejected: subject {0}, issuer {1}, valid from {2:u} to {3:u}, thumbprint {4}.",
+                    certificate.Subject, certificate.Issuer, certificate.NotBefore.ToUniversalTime(), certificate.NotAfter.ToUniversalTime(), certificate.Thumbprint);
+            }
+            return verified;
+        }
+
+        private string DescribeConnection()
+        {
+            return string.Format("Server {0}:{1}, domain {2}, authentication type {3}, SSL {4}, LDAP version {5}, timeout {6}.",
+                _domainConnectionSettings.ServerAddress, _domainConnectionSettings.Port, _domainConnectionSettings.DomainName,
+                _domainConnectionSettings.AuthenticationType, _domainConnectionSettings.EnableSSL,
+                _domainConnectionSettings.LdapVersion, _domainConnectionSettings.Timeout);
         }
 
         /// <summary>
